After the Y axis has shown a large range, its description keeps the old power-of-ten text even when a later, smaller range shows its labels undivided, so values are misread by orders of magnitude. The description should then return to the text it had before.

In the scientific branch, an exponent above 3 or below -3 makes the axis assign the result of GetScientificNominator to DescText, while any other exponent is reset to 0 and only nWorldDecimal changes. The second path never touches DescText. Since DescText is a stored property rather than a value for one drawing, whatever the first path puts there survives into the next drawing, where the labels keep their values.

Take an axis whose DescText is "Intensity". A draw with exponent 5 divides the labels by 100000 and replaces the description with the scale text. If the next draw finds exponent 2, the exponent becomes 0 and a tick at 500 is labelled 500, yet today the description still carries the factor for exponent 5. With the change, that second draw finds its own scale text in DescText and puts "Intensity" back. If the first draw already has exponent 2, nothing is remembered and DescText stays as the caller set it, as now.

Simply clearing DescText in the small-exponent path would be shorter, but the chart control passes a caller's description into this property, so clearing would wipe legitimate text on every small range. I therefore keep two private strings: the scale text last written and the text it replaced. The replaced text is captured only when DescText is not already that scale text, otherwise two large ranges in a row would save a scale text as if it were the caller's. On the way back I compare before restoring, so a description assigned between two draws wins. Should a caller assign exactly the same wording as the scale text, it is treated as scale text, which I accept.

A caller reading DescText after a small range that follows a large one now gets the earlier text instead of the stale factor. The large-exponent path still writes the same text, and the exponent and rounding choices do not move. Text written for a unit is a separate matter that I leave alone. A test should draw large, large again with a different exponent, then small, and expect the initial description; a second should assign a new description after the large draw and expect it to survive the small one.

@@ -78,6 +78,12 @@
 		protected string		m_DescText;		
 		protected string		m_MagnificationText = "";
 		protected string		m_Unit = "";
+		/// <summary>
+		/// Power-of-ten text that Draw last wrote to DescText, or null when none is in effect, and
+		/// the description it replaced.
+		/// </summary>
+		private string			m_ScaleText = null;
+		private string			m_TextBeforeScale = "";
 		private bool			m_normalize = false;
 		/// <summary>
 		/// When true, each label value is divided by the transform's m_ymax before display in both
@@ -212,9 +218,19 @@
 							// while exponent 2 is reset to 0 and labels keep their values with 3
 							// decimals.
 							if(nExponent > 3 || nExponent < -3)
-								DescText = m_Quantity.GetScientificNominator(wSpan);
+							{
+								// Keep the replaced text, unless it is the scale text of an
+								// earlier draw.
+								if(m_ScaleText == null || DescText != m_ScaleText)
+									m_TextBeforeScale = DescText;
+								DescText = m_ScaleText = m_Quantity.GetScientificNominator(wSpan);
+							}
 							else
 							{
+								// The labels are not divided here, so an earlier scale text must go.
+								if(m_ScaleText != null && DescText == m_ScaleText)
+									DescText = m_TextBeforeScale;
+								m_ScaleText = null;
 								nExponent = 0;
 								nWorldDecimal = 3;
 							}
